An area search hit can carry an area, a graphical region, both or neither, but the only combined answer it gives is whether it has any data at all. Code that needs hits it can place on a drawing, or hits complete on both sides, has to test each reference itself and write its own loop over the list. Let a hit say in one answer which of its references are filled, and let a list of hits be narrowed, in order, to those carrying the required references. The XML and JSON output and HasData results must stay as they are.

A search hit pairs an area with a graphical region, and the opening comment says that each counts as specified only when it is present and carries data. That gives four possible states: only the area, only the region, both, or neither. The one place that combines the two sides is HasData, which returns AreaSpecified || GraphicalRegionSpecified. The OR folds three of the four states into a single true.

That loss is the cause of the awkwardness. A hit with only an area and a hit with only a region both report true from HasData, yet they are useful for different things. The first can lead to an area but gives no place on a drawing, while the second is the reverse. Code that cares about the difference has to go back to the two separate flags, combine them in its own way, and repeat that for every list it processes.

I want the hit itself to give the full answer, because it already owns the rule for what counts as specified. Two independent yes or no facts map directly onto a flags enum. AreaSearchResultReferences therefore has None as 0, Area as 1, GraphicalRegion as 2, and AreaAndGraphicalRegion as the combination of the last two, which is 3. The Flags attribute lives in the System namespace, so the file needs that using directive.

I considered an enum with four unrelated values instead. It would describe a single hit equally well, but a question such as "does it have at least a region" would then need two comparisons, one for region only and one for both. With bits, the same question is one mask test. I also considered adding more boolean properties beside the existing flags, but each new combination would need its own property, and callers could not pass a requirement as an argument.

The new property, SpecifiedReferences, starts from None and sets one bit when AreaSpecified is true and the other when GraphicalRegionSpecified is true. It does not test the references for null or for data itself. If it did, there would be a second definition of "specified" that could drift away from the flags the XmlSerializer uses to omit empty elements. Computing the value on each read also means that assigning a new GraphicalRegion through its setter needs no extra bookkeeping.

HasData should then be expressed through the same property, as SpecifiedReferences != AreaSearchResultReferences.None. The result is identical, because the value is None exactly when both flags are false. What I gain is a fixed relation between the two members: a hit has data if and only if at least one reference is reported. The existing comment in HasData about not checking base.HasData remains true, since the new expression still looks only at the area and the region.

One small difference is that the OR stops as soon as AreaSpecified is true, whereas the new property always evaluates both flags. I accept that, because the flags are simple state checks and a hit holds only two references. Keeping the short circuit would mean leaving HasData with its own separate expression, and I prefer the single source.

Take a hit whose area has data and whose region is null. Today HasData gives true, and nothing in that answer says which side is filled. With the new lines, SpecifiedReferences gives Area, the value 1, and HasData compares 1 with 0 and still gives true. For a hit where both references are present but empty, HasData gives false today. Afterwards SpecifiedReferences is None and HasData is still false.

The second half of the need is the list. I add a static method, SelectByReferences, which takes the hits and the required references and returns a ReadOnlyCollection, the same kind of return type the static status-name helper beside it uses. A hit is kept when ( result.SpecifiedReferences & requiredReferences ) == requiredReferences. This means "carries at least these", not "carries exactly these", because a caller placing hits on a drawing does not want to lose a hit merely because it also knows its area.

With three hits in the order area only, region only and both, the values are 1, 2 and 3. Requiring GraphicalRegion masks them to 0, 2 and 2, so the second and third hits are returned in that order. Requiring AreaAndGraphicalRegion masks them to 1, 2 and 3, and only the third equals the required 3. Somebody who needs an exact match can still compare SpecifiedReferences directly, so I see no reason for a second mode on the method.

The edge cases of the selection need a decision each. Requiring None demands nothing, so every hit that is not null comes back, including hits without data; I state that in the parameter documentation because a reader could expect "only empty hits". Null entries are skipped, since they carry no reference of any kind. A null collection is a programming mistake rather than an empty search, so it raises ArgumentNullException instead of silently returning nothing.

The returned collection holds the same AreaSearchResult instances that were passed in, not copies. Selecting is a read operation, and a caller who narrows a list probably expects to find the same hits again. The collection itself is built from a fresh list, so adding to or removing from the source afterwards does not alter a selection already made. Changing a hit afterwards does not move it in or out of the selection either, because the test runs once, when the method is called.

Serialized output must not gain a member. SpecifiedReferences has no setter and carries XmlIgnore, so the XmlSerializer leaves it out. I also give it no DataMember attribute, which keeps it out of the JSON as long as the class opts in through a data contract, as the existing JSON wrapper properties imply. One point still has to be checked: the inherited GetStatusPropertyNames receives the type itself, so it probably inspects its properties. It should be confirmed that a plain property without status marking does not appear among the names.

Tests should pin all four states of SpecifiedReferences, including a reference that is present but has no data, and assert for each state that HasData equals "not None". For the selection, I would use the three-hit list above with each of the four enum values as the requirement, and check both membership and order. Further cases should cover a null entry, an empty list and a null list. Finally, serializing a filled hit to XML and to JSON should show only the Area and GraphicalRegion members, so that the new property is proven to stay off the wire.

@@ -5,7 +5,10 @@
  * JSON wrapper properties return null in the same cases so the members are dropped. The
  * two-reference constructor stores clones of its arguments, and Clone builds its copy through that
  * constructor. Two static helpers forward to the inherited status-name lookup for this type.
+ * SpecifiedReferences combines the two flags into one value that is never serialized, and
+ * SelectByReferences narrows a list of hits to those carrying the required references.
  */
+using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using BelridorGraphicalRegion = Belridor.Services.Protocol.ProtocolDataContract.GraphicalRegionResourceRepresentation;
@@ -17,6 +20,33 @@
 #region Using Declarations
 
 #endregion
+
+	/// <summary>
+	/// Names the references of an <see cref="AreaSearchResult"/> that are present and carry data.
+	/// </summary>
+	[Flags]
+	public enum AreaSearchResultReferences
+	{
+		/// <summary>
+		/// Neither the area nor the graphical region.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The matching area.
+		/// </summary>
+		Area = 1,
+
+		/// <summary>
+		/// The matching graphical region.
+		/// </summary>
+		GraphicalRegion = 2,
+
+		/// <summary>
+		/// Both the matching area and the matching graphical region.
+		/// </summary>
+		AreaAndGraphicalRegion = Area | GraphicalRegion
+	}
 
 	/// <summary>
 	/// Represents an area search result.
@@ -181,6 +211,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the references of this result that are present and carry data.
+		/// </summary>
+		/// <value>
+		/// The combination of references that are specified, or
+		/// <see cref="AreaSearchResultReferences.None"/> when neither is.
+		/// </value>
+		[XmlIgnore]
+		public AreaSearchResultReferences SpecifiedReferences
+		{
+			get
+			{
+				// Built from the same flags the XmlSerializer uses, so there is only one rule for
+				// what counts as specified. No DataMember: the value is not part of the contract.
+				AreaSearchResultReferences references = AreaSearchResultReferences.None;
+
+				if ( AreaSpecified )
+				{
+					references |= AreaSearchResultReferences.Area;
+				}
+
+				if ( GraphicalRegionSpecified )
+				{
+					references |= AreaSearchResultReferences.GraphicalRegion;
+				}
+
+				return references;
+			}
+		}
+
         /// <summary>
         /// Gets a flag indicating whether the object contains data.
         /// </summary>
@@ -190,7 +250,7 @@
 			{
 				// base.HasData is not checked here: a result whose area and region both report no
 				// data gives false, whatever else the store holds.
-				return AreaSpecified || GraphicalRegionSpecified;
+				return SpecifiedReferences != AreaSearchResultReferences.None;
 			}
 		}
 		
@@ -239,5 +299,36 @@
 			// Same lookup as GetStatusPropertyNames with the flag set to true.
 			return GetStatusPropertyNames( typeof( AreaSearchResult ), true );
 		}
+
+		/// <summary>
+		/// Selects the results that carry at least the required references.
+		/// </summary>
+		/// <param name="results">The results to select from. Null entries are skipped.</param>
+		/// <param name="requiredReferences">
+		/// The references a result must carry. <see cref="AreaSearchResultReferences.None"/>
+		/// requires nothing and therefore selects every result, including those without data.
+		/// </param>
+		/// <returns>The selected results, in the order in which they were passed.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="results"/> is null.</exception>
+		public static ReadOnlyCollection<AreaSearchResult> SelectByReferences( IEnumerable<AreaSearchResult> results, AreaSearchResultReferences requiredReferences )
+		{
+			if ( results == null )
+			{
+				throw new ArgumentNullException( "results" );
+			}
+
+			List<AreaSearchResult> selectedResults = new List<AreaSearchResult>();
+
+			foreach ( AreaSearchResult result in results )
+			{
+				// A result may carry more than what is required; the results are not cloned.
+				if ( ( result != null ) && ( ( result.SpecifiedReferences & requiredReferences ) == requiredReferences ) )
+				{
+					selectedResults.Add( result );
+				}
+			}
+
+			return selectedResults.AsReadOnly();
+		}
 	}
 }
